One bad plugin can spoil the rest. If a DLL in a search folder cannot be read, the scan stops there, the temporary domain stays loaded, and later calls treat the half-filled list as complete. Starting, unloading and parent window notification also stop at the first plugin that throws.

Keep each failure to the file, type or plugin that caused it. Report it through the existing error message and carry on with the others, so one broken add-in does not cost users the working ones. Scanning, starting, unloading, parent window notification and loading a single DLL should therefore report such failures instead of throwing them. Forced unloading must always empty its lists.

The loader handles code it does not control, yet most of its loops assume that every file and every plugin behaves. The folder scan, the start loop, the forced unload, the delayed unload and the parent window notification each walk a shared list or set of folders, and the first exception ends the walk. What the user loses then depends on the order of files in a folder, which has nothing to do with which plugin is broken.

The scan in GetAssemblyNames is the worst case, because it leaves wrong state behind. It adds to lstPlugins as it goes and unloads tempDomain only after the last file. An exception in between skips the unload and leaves the entries gathered so far. The check at the top of the method then sees lstPlugins.Count() above zero and returns, so the next call accepts the partial list as the full one.

Take a folder with alphaplugin.dll, brokenplugin.dll and gammaplugin.dll, read in that order, where the middle file is not a valid assembly and LoadAssembly probably lets the exception through. Today the first call adds the types of alphaplugin.dll and throws. The second call returns quietly with only those types. Nothing from gammaplugin.dll ever turns up, and the temporary domain is still loaded. With the new lines, the first call adds the types from the first and third files, passes one message naming the middle file to error, and unloads the domain.

The building block I want is a small method, RunIsolated, that runs one step, catches whatever it throws and hands it to ReportException with a location. That is already how failures get reported here, so the message keeps its form of an exception text followed by where it happened. The location carries the file, type or plugin name, because a message saying only that scanning failed does not help anyone find the DLL to remove.

The three folder walks are near copies, so I put the walk itself in one method, VisitPluginFiles, which takes a filter and the work to do for each file. It isolates at two levels: a folder that cannot be listed costs only that folder, and a file that cannot be read costs only that file. Wrapping each existing loop in one large try would be shorter, but it would merely turn the exception into a message and still lose every file after the bad one.

Within a file I isolate each type as well, since constructing one PluginExec or PluginEvents can fail while its neighbours are fine. The duplicate check on TypeName stays inside that step, so the first successful entry for a type name still wins. One consequence deserves attention: if the copy in an earlier folder cannot be read, its type names never enter the list, and a working copy from a later folder takes its place. I think that is the right result, and the message still points at the broken copy.

Unloading the temporary domain moves into a finally block in all three loading methods. RunIsolated catches ordinary failures, but ReportException itself calls into a native library and could throw, and the domain should not leak even then. Failures outside a single file, such as not being able to create the domain at all, still reach the caller; there is nothing to carry on with in that case.

LoadPlugin needs some care because its caller asks for one particular DLL. It still visits every search path, compares the file name exactly and starts only the plugin whose name matches. If Instantiate throws there today, the plugin is not added to lstNamedPlugins, the remaining types and the event types are skipped, and loaderDomain stays loaded. Now the plugin is still not added, since the Add comes after the call that throws, but the other types and the event types are registered. The caller no longer gets the exception, only the report.

In LoadPlugin the command types and the event types of a DLL remain one file-level step. If LoadAssembly fails on the file, LoadEventAssembly would probably fail for the same reason, and two messages about one DLL add nothing. Registering event types is the same work in LoadPlugin and LoadEventsPlugins apart from the domain passed along, so both use AddEventTypes, with the current domain in one case and null in the other as before.

ForceUnloadPlugins currently clears a list only after every unload in it succeeds. With two instantiated plugins where the first throws on unload, the second is never unloaded and both lists keep their entries. The new lines try each one and then clear regardless. I considered keeping entries that failed to unload, but any leftover in lstPlugins would make the next scan return early, which is the very trap described above. The surrounding try stays for anything that goes wrong outside a single unload.

UnloadDelayedPlugins cannot simply have its Unload call wrapped. Its loop repeats until no unlocked instance is found and relies on a successful Unload to remove the plugin from the search. If a failed Unload were swallowed and the instance stayed set, the same plugin would be found for ever. So it becomes a single pass in which each plugin is tried once. Reading Locked also sits inside the isolated step, as that call goes to the plugin and can fail too. A plugin that becomes unlocked because another one is unloaded may wait for the next call, which I accept.

LoadPlugIns and SetParentWindow are simple by comparison: each plugin gets its own step, and the check for a missing instance in SetParentWindow remains. If the second of three instantiated plugins throws from RaiseSetParentWindowEvent, the third currently never hears about the new parent; afterwards it does, and the second is named in the message.

There is a price in repeated messages. A broken DLL is reported by the command scan and again by the event scan. If it is the only file, lstPlugins stays empty and every later scan reports it again, much as each one throws today. If the proxy type cannot be created at all, there is one message per file instead of one exception. I prefer that to remembering bad files, because a file that has been replaced should get a fresh chance. With other entries in the list, that chance comes after ForceUnloadPlugins, and I note this beside the early return.

The host calls GetPluginNames, ExecutePlugin and the unload members with their present signatures, and none of those change. Tests should pin down a folder with a broken file between two good ones: both good plugins are listed on the first call and again on the second, and no exception escapes. A plugin that throws on unload should leave the forced unload with empty lists and the others unloaded, and the delayed unload must return rather than spin. The native error entry point probably needs a stand-in for these cases, which still has to be checked.

@@ -55,6 +55,55 @@
         }
 
         /// <summary>
+        /// Runs one step for a single folder, file, type or plugin. A failure is reported and goes
+        /// no further, so the caller can carry on with the next one.
+        /// </summary>
+        private static void RunIsolated(Action step, String location)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                ReportException(e, location);
+            }
+        }
+
+        /// <summary>
+        /// Calls visit with the folder and the full file name of every matching file, in search
+        /// path order. A folder or file that fails is reported and skipped.
+        /// </summary>
+        private static void VisitPluginFiles(String filter, Action<string, string> visit)
+        {
+            foreach (string path in Paths)
+            {
+                RunIsolated(() =>
+                {
+                    // Avoid exceptions if path doesn't exist
+                    if (!Directory.Exists(path))
+                        return;
+
+                    foreach (string file in Directory.GetFiles(path, filter))
+                        RunIsolated(() => visit(path, file), "plugin file " + file);
+                }, "plugin folder " + path);
+            }
+        }
+
+        /// <summary>
+        /// Adds the event types held by the proxy, skipping type names that are already known.
+        /// </summary>
+        private static void AddEventTypes(LoadAssemblyProxy assemblyLoadProxy, string path, AppDomain domain)
+        {
+            foreach (string TypeName in assemblyLoadProxy.TypesNames)
+                RunIsolated(() =>
+                {
+                    if (lstEventsPlugins.Where(plugin => plugin.TypeName == TypeName).Count() == 0)
+                        lstEventsPlugins.Add(new PluginEvents(TypeName, assemblyLoadProxy.AssemblyFullName, path, domain));
+                }, "event plugin type " + TypeName);
+        }
+
+        /// <summary>
         /// Builds the search list for the plugin assemblies.
         /// </summary>
         /// <param name="userPath">The user path.</param>
@@ -81,7 +130,9 @@
 
             // Instantiate returns early for a plugin that already has an instance, so calling this
             // again starts nothing twice.
-            lstPlugins.ForEach((plugin) => plugin.Instantiate());
+            // A plugin that fails to start is reported and the ones after it still start.
+            lstPlugins.ForEach((plugin) =>
+                RunIsolated(() => plugin.Instantiate(), "LoadPlugIns(" + plugin.Name + ")"));
         }
 
         /// <summary>
@@ -120,15 +171,14 @@
                 // Unload is called whether or not a plugin is locked; a plugin that is not
                 // instantiated is skipped inside Unload.
                 lstPlugins.ForEach((plugin) =>
-                                       {
-                                           plugin.Unload();
-                                       });
-
+                    RunIsolated(() => plugin.Unload(), "ForceUnloadPlugins(" + plugin.Name + ")"));
+
+                // The lists are cleared even when an unload fails; an entry left in lstPlugins
+                // would keep the next scan from running.
                 lstPlugins.Clear();
 
-                // If any unload throws, the rest of this block is skipped and the lists are not
-                // cleared.
-                lstEventsPlugins.ForEach((plugin) => plugin.Unload());
+                lstEventsPlugins.ForEach((plugin) =>
+                    RunIsolated(() => plugin.Unload(), "ForceUnloadPlugins(" + plugin.Name + ")"));
                 lstEventsPlugins.Clear();
             }
             catch (Exception e)
@@ -181,13 +231,14 @@
         /// </summary>
         private static void GetAssemblyNames()
         {
-            // Unlocked plugins are unloaded on every scan, so only locked ones stay running across
-            // rescans.
+            // Unlocked plugins are unloaded on every scan, so only locked ones, and any whose
+            // unload fails, stay running across rescans.
             Culture.ConfigureCulture(); 
             UnloadDelayedPlugins();
 
             // Scanning is done only once: once lstPlugins holds entries, later calls keep the
-            // existing list and do not pick up new files.
+            // existing list and do not pick up new files. A file that failed to load is likewise
+            // not tried again until ForceUnloadPlugins has cleared the list.
             if (lstPlugins.Count() > 0)
                 return;
 
@@ -203,33 +254,32 @@
             AppDomain.CreateDomain("TempDomain", AppDomain.CurrentDomain.Evidence, domainSetup, permSet);
 
 
-            foreach (string path in Paths)
-            {
-                // Avoid exceptions if path doesn't exist
-                if (Directory.Exists(path))
-                {
-                    // Get a list of the files which adhere to the file naming conventions
-                    string[] files = Directory.GetFiles(path, PLUGIN_FILTER);
-
-                    foreach (string file in files)
-                    {
-                        // The proxy type has to live in the assembly named ObtavexPluginInterface
-                        // for this call to succeed.
-                        LoadAssemblyProxy assemblyLoadProxy = (LoadAssemblyProxy)tempDomain.CreateInstanceAndUnwrap("ObtavexPluginInterface", typeof(LoadAssemblyProxy).FullName);
-                        assemblyLoadProxy.LoadAssembly(file);
-                        
-                        // A type name already in the list is skipped, which is how earlier search
-                        // paths take priority.
-                        foreach(String TypeName in assemblyLoadProxy.TypesNames)
-                            if(lstPlugins.Where(plugin => plugin.TypeName == TypeName).Count() == 0)
-                            lstPlugins.Add(new PluginExec(TypeName, assemblyLoadProxy.AssemblyFullName, path, tempDomain));
-                     }
-                }
-            }
-
-            // Each PluginExec keeps only names and a path; its own domain is made later in
-            // Instantiate.
-            AppDomain.Unload(tempDomain);
+            try
+            {
+                // Only files which adhere to the file naming conventions are visited
+                VisitPluginFiles(PLUGIN_FILTER, (path, file) =>
+                {
+                    // The proxy type has to live in the assembly named ObtavexPluginInterface
+                    // for this call to succeed.
+                    LoadAssemblyProxy assemblyLoadProxy = (LoadAssemblyProxy)tempDomain.CreateInstanceAndUnwrap("ObtavexPluginInterface", typeof(LoadAssemblyProxy).FullName);
+                    assemblyLoadProxy.LoadAssembly(file);
+
+                    // A type name already in the list is skipped, which is how earlier search
+                    // paths take priority. A type that fails leaves its name free for a later path.
+                    foreach (String TypeName in assemblyLoadProxy.TypesNames)
+                        RunIsolated(() =>
+                        {
+                            if (lstPlugins.Where(plugin => plugin.TypeName == TypeName).Count() == 0)
+                                lstPlugins.Add(new PluginExec(TypeName, assemblyLoadProxy.AssemblyFullName, path, tempDomain));
+                        }, "plugin type " + TypeName);
+                });
+            }
+            finally
+            {
+                // Each PluginExec keeps only names and a path; its own domain is made later in
+                // Instantiate.
+                AppDomain.Unload(tempDomain);
+            }
         }
 
         /// <summary>
@@ -249,19 +299,22 @@
             AppDomain loaderDomain = AppDomain.CreateDomain(dllName,
                                                             AppDomain.CurrentDomain.Evidence,
                                                             new AppDomainSetup { ApplicationName = dllName });
-            foreach (string path in Paths)
-            {
-                if (Directory.Exists(path))
-                {
-                    String[] files = Directory.GetFiles(path);
+            try
+            {
+                VisitPluginFiles("*", (path, file) =>
+                {
                     // The file name has to match exactly, including case.
-                    if (files.Where(f => Path.GetFileName(f) == dllName).Count() != 0)
-                    {
-                        LoadAssemblyProxy assemblyLoadProxy =
-                            (LoadAssemblyProxy)loaderDomain.CreateInstanceAndUnwrap("ObtavexPluginInterface", typeof(LoadAssemblyProxy).FullName);
-                        assemblyLoadProxy.LoadAssembly(path + @"\" + dllName);
-
-                        foreach(string TypeName in assemblyLoadProxy.TypesNames)
+                    if (Path.GetFileName(file) != dllName)
+                        return;
+
+                    LoadAssemblyProxy assemblyLoadProxy =
+                        (LoadAssemblyProxy)loaderDomain.CreateInstanceAndUnwrap("ObtavexPluginInterface", typeof(LoadAssemblyProxy).FullName);
+                    assemblyLoadProxy.LoadAssembly(path + @"\" + dllName);
+
+                    // A type that fails is reported and not added; the others are still taken.
+                    foreach (string TypeName in assemblyLoadProxy.TypesNames)
+                        RunIsolated(() =>
+                        {
                             if (lstNamedPlugins.Where(plugin => plugin.TypeName == TypeName).Count() == 0)
                             {
                                 // These entries are built from the current domain, so the type and
@@ -273,22 +326,19 @@
                                     plugin.Instantiate();
                                 lstNamedPlugins.Add(plugin);
                             }
-
-                        assemblyLoadProxy.LoadEventAssembly(path + @"\" + dllName);
-
-                        // TypesNames is read again after LoadEventAssembly, so it now holds the
-                        // event types rather than the command types.
-                        foreach (string TypeName in assemblyLoadProxy.TypesNames)
-                            if (lstEventsPlugins.Where(plugin => plugin.TypeName == TypeName).Count() == 0)
-                            {
-                                PluginEvents plugin = new PluginEvents(TypeName, assemblyLoadProxy.AssemblyFullName, path, AppDomain.CurrentDomain);
-                                lstEventsPlugins.Add(plugin);
-                            }
-                    }
-                }
-            }
-
-            AppDomain.Unload(loaderDomain);
+                        }, "plugin type " + TypeName);
+
+                    assemblyLoadProxy.LoadEventAssembly(path + @"\" + dllName);
+
+                    // TypesNames is read again after LoadEventAssembly, so it now holds the
+                    // event types rather than the command types.
+                    AddEventTypes(assemblyLoadProxy, path, AppDomain.CurrentDomain);
+                });
+            }
+            finally
+            {
+                AppDomain.Unload(loaderDomain);
+            }
         }
 
         /// <summary>
@@ -305,27 +355,20 @@
             AppDomain tempDomain =
             AppDomain.CreateDomain("TempDomain", AppDomain.CurrentDomain.Evidence, domainSetup);
 
-            foreach (string path in Paths)
-            {
-                // Avoid exceptions if path doesn't exist
-                if (Directory.Exists(path))
-                {
-                    // Get a list of the files which adhere to the file naming conventions
-                    string[] files = Directory.GetFiles(path, PLUGIN_FILTER);
-
-                    foreach (string file in files)
-                    {
-                        LoadAssemblyProxy assemblyLoadProxy = (LoadAssemblyProxy)tempDomain.CreateInstanceAndUnwrap("ObtavexPluginInterface", typeof(LoadAssemblyProxy).FullName);
-                        assemblyLoadProxy.LoadEventAssembly(file);
-
-                        foreach(string TypeName in assemblyLoadProxy.TypesNames)
-                            if (lstEventsPlugins.Where(plugin => plugin.TypeName == TypeName).Count() == 0)
-                                lstEventsPlugins.Add(new PluginEvents(TypeName, assemblyLoadProxy.AssemblyFullName, path, null));
-                    }
-                }
-            }
-
-            AppDomain.Unload(tempDomain);
+            try
+            {
+                // Only files which adhere to the file naming conventions are visited
+                VisitPluginFiles(PLUGIN_FILTER, (path, file) =>
+                {
+                    LoadAssemblyProxy assemblyLoadProxy = (LoadAssemblyProxy)tempDomain.CreateInstanceAndUnwrap("ObtavexPluginInterface", typeof(LoadAssemblyProxy).FullName);
+                    assemblyLoadProxy.LoadEventAssembly(file);
+                    AddEventTypes(assemblyLoadProxy, path, null);
+                });
+            }
+            finally
+            {
+                AppDomain.Unload(tempDomain);
+            }
         }
 
         /// <summary>
@@ -360,10 +403,12 @@
         {
             foreach (PluginExec plugin in lstPlugins)
             {
-                if (plugin.ObtavexPlugin != null)
-                {
-                    ((ObtavexPlugin)plugin.ObtavexPlugin).RaiseSetParentWindowEvent(hwndParent, x, y, cx, cy);
-                }
+                // A plugin that throws does not keep the others from learning about the parent.
+                RunIsolated(() =>
+                {
+                    if (plugin.ObtavexPlugin != null)
+                        ((ObtavexPlugin)plugin.ObtavexPlugin).RaiseSetParentWindowEvent(hwndParent, x, y, cx, cy);
+                }, "SetParentWindow(" + plugin.Name + ")");
             }
         }
 
@@ -482,19 +527,15 @@
         /// </summary>
         public static void UnloadDelayedPlugins()
         {
-            // Runs until no unlocked instantiated plugin is left. Unload sets ObtavexPlugin to
-            // null, so each pass finds a new plugin and the loop ends.
-            PluginExec plugin;
-            do
-            {
-                plugin = lstPlugins.FirstOrDefault(delegate(PluginExec p)
-                {
-                    return ((ObtavexPlugin)p.ObtavexPlugin) != null && !((ObtavexPlugin)p.ObtavexPlugin).Locked;
-                });
-
-                if (plugin != null)
+            // Each plugin is tried once per call. One that fails to unload is reported and left
+            // for the next call, so it can neither stop the others nor keep this loop running.
+            lstPlugins.ForEach((plugin) => RunIsolated(() =>
+            {
+                ObtavexPlugin instance = (ObtavexPlugin)plugin.ObtavexPlugin;
+
+                if (instance != null && !instance.Locked)
                     plugin.Unload();
-            } while (plugin != null);
+            }, "UnloadDelayedPlugins(" + plugin.Name + ")"));
         }
     }
 }
